The lookup for the newest "Preferences version*" file is written out twice in the profile search: once for the fallback over the whole Premiere Pro data folder and once for each appData folder named in a "PPro Preferences version*" file. The two copies can drift apart. I want a single shared lookup. Which file is chosen, the warnings and the trace output must all stay exactly as they are today.

FindProfileDirectory finds a preference file along one of two paths, and both end the same way. The fallback branch runs when no "PPro Preferences version*" file exists. It searches the data directory recursively for "Preferences version*", warns and returns when the array is empty, and otherwise sorts by LastWriteTime and passes the last entry to SetPreferencesFilePath. The appData branch makes a DirectoryInfo from the captured path and uses a ternary so that a missing folder gives an empty array. It then does the same length check, sort and call, with a different warning in its else branch. The search pattern, the sort key and the "take Last" choice all appear twice. A later tweak, such as a different pattern or tie-breaking, could reach one branch and miss the other.

I will move the shared part into a private static helper. It takes a DirectoryInfo and returns a bool that tells whether a file was accepted. The helper returns false when the folder does not exist or when the recursive search finds nothing. Otherwise it calls SetPreferencesFilePath with the most recently written match and returns true. Each caller keeps its own warning text, because the two messages really do differ. I considered returning the chosen path instead and letting callers call SetPreferencesFilePath. That would leave the "search, pick newest, store" sequence split between the helper and each caller. A bool keeps the whole decision in one place and leaves the callers only their logging.

Behaviour must not move. In the fallback branch, directoryInfo has already passed the Exists check, so the helper's extra Exists test changes nothing there. An empty result still logs "   Preference file not found" and returns, and a non-empty result still stores the file and returns. In the appData branch, the Exists test inside the helper replaces the ternary. A missing folder therefore still ends in "ERROR: Profile preferences folder does not exist: " followed by appDataDirectory and a backslash. That warning still uses appDataDirectory's ToString, not FullName. Exceptions from GetFiles are still thrown inside the try and swallowed by the same catch. Within the foreach, each accepted folder still overwrites the previous result, so the last listed file wins. The comments that described the ternary and the sorting move into the helper so they stay true.

Take a fallback case where the data folder holds "Preferences version 1" written yesterday and "Preferences version 2" written today. Today the second one is sorted last and stored. Through the helper, the same OrderBy and Last still select "Preferences version 2", and _profileDirectory becomes its folder. In the other case, a PPro file names an appData folder that does not exist. Today the ternary yields an empty array and the else branch warns. With the helper, it returns false at the Exists check and the caller logs the same text.

A test should pin down three things. The newest of several matching files is chosen in both branches. A missing appData folder leaves both fields null and logs the folder warning. An empty fallback search leaves both fields null.

@@ -68,14 +68,10 @@
 			if (files.Length == 0)
 			{
 				Tracer.Warning("   Extension preference file not found, checking user data..");
-				files = directoryInfo.GetFiles("Preferences version*", SearchOption.AllDirectories);
-				if (files.Length == 0)
+				if (!TrySetNewestPreferencesFile(directoryInfo))
 				{
 					Tracer.Warning("   Preference file not found");
-					return;
 				}
-				// Sorting by LastWriteTime and taking Last picks the most recently written file.
-				SetPreferencesFilePath(files.OrderBy(fi => fi.LastWriteTime).Last().FullName);
 				return;
 			}
 			if (files.Length > 1)
@@ -97,15 +93,9 @@
 				// read, and searched for "Preferences version*" as the fallback branch does.
 				DirectoryInfo appDataDirectory = new DirectoryInfo(Path.Combine(fileInfo.DirectoryName, match.Groups[1].Value));
 				Tracer.Trace("Searching profile preferences folder: " + appDataDirectory.FullName + "\\");
-				// A missing folder yields an empty array, which leads to the warning below.
-				FileInfo[] found = appDataDirectory.Exists ? appDataDirectory.GetFiles("Preferences version*", SearchOption.AllDirectories) : new FileInfo[0];
-				if (found.Length > 0)
-				{
-					// Each accepted file overwrites the previous result, so the last one in the
-					// list wins; within a folder the most recently written file wins.
-					SetPreferencesFilePath(found.OrderBy(fi => fi.LastWriteTime).Last().FullName);
-				}
-				else
+				// Each accepted file overwrites the previous result, so the last one in the list
+				// wins; within a folder the most recently written file wins.
+				if (!TrySetNewestPreferencesFile(appDataDirectory))
 				{
 					Tracer.Warning("ERROR: Profile preferences folder does not exist: " + appDataDirectory + "\\");
 				}
@@ -117,6 +107,23 @@
 			// at that point, so the getters may return null.
 			Tracer.Warning("[PremiereProHelper.findProfileDir()] ERROR: Could not determine profile directory.", ex);
 		}
+	}
+
+	private static bool TrySetNewestPreferencesFile(DirectoryInfo directory)
+	{
+		// A missing folder counts as holding no preference files.
+		if (!directory.Exists)
+		{
+			return false;
+		}
+		FileInfo[] files = directory.GetFiles("Preferences version*", SearchOption.AllDirectories);
+		if (files.Length == 0)
+		{
+			return false;
+		}
+		// Sorting by LastWriteTime and taking Last picks the most recently written file.
+		SetPreferencesFilePath(files.OrderBy(fi => fi.LastWriteTime).Last().FullName);
+		return true;
 	}
 
 	private static string GetPremiereProDataDirectory()
